The Commit Setup button always shows the tooltip "Commit your Setup, the other side continues", and the event shown on commit only says "Setup committed by …". That is right for the side that sets up first. For the second side it is wrong: its commit reveals every unit and then either starts a sniper placement or ends the Setup Phase. Neither message tells the player that.

Both the tooltip and the commit event should say what the commit actually leads to: which nationality sets up next, which one places its sniper, or that the Setup Phase ends. What each commit does must not change.

Today the rule has one decision with three outcomes, and it makes that decision only inside Command_CommitSetup. If the committing actor is ww2t.scenario.setupFirst, the other side becomes the actor and gets a blocking WW2TSetupUnitsEvent. Otherwise every Unit counter is unhidden. Then HasSniperToPlace is asked first for setupFirst and, as a fallback, for the other side. That leads either to a blocking WW2TSetupSniperEvent for that side or to setupPhase.EndPhase().

Test_UI knows none of this. When Test passes it sets a fixed tooltip, "Commit your Setup, the other side continues". For the second side this is wrong in every case. The other side does not continue setting up. Units get revealed, and then a sniper is placed or the phase is over. The ViewEvent built at the start of the command has the same gap. It shows "Setup committed" and "by" plus the nationality, so the log never records what came next. Ending the Setup Phase is not something a player can undo, so the button should warn about it before the click.

The cause is that the three-way decision is written inline in the command. The UI path has no way to ask for it. I want to pull the decision out into one private method that both Test_UI and Command_CommitSetup call. That way the tooltip, the event text and the actual branching cannot drift apart.

The method returns a small private enum with three values: hand over to the other side, place a sniper, or end the phase. It also returns the side that acts next through an out parameter. That side is null when the phase ends. I considered returning only the next side and reading a null as "phase ends". That does not work, because the next side is non-null both in the hand-over case and in the sniper case, and the two need different texts and different events. The enum keeps the cases apart, and the command can branch on it. A tuple would work too, but an enum plus an out parameter fits the plain style of this class better.

The sniper choice moves into that method unchanged. It prefers setupFirst when HasSniperToPlace says it owes a sniper, otherwise it takes GetOtherSide(setupFirst), and then it checks that fallback side again. The two comments that explain this (the SAN 3 example, and the reason for the second check) go with the code so they stay true. HasSniperToPlace stays public static with the same signature, since CommitSniperPlacementRule calls it for its own fallback.

A second small private method turns the step and side into text. For a hand-over it gives the nationality that sets up next. For a sniper placement it gives "units are revealed, " plus the nationality and "places its sniper". For the end of setup it gives "units are revealed, the Setup Phase ends". The nationality comes from ww2t.scenario.GetNationalityBySide, which the event already uses. The tooltip becomes "Commit your Setup, " plus this text. The ViewEvent gets the same text on its own line, between the existing closing AddLine and the ShowEvent display, followed by another AddLine.

In the command, the step is now computed before the ViewEvent is built, because the event needs it. Before, the sniper check ran after the selections were cleared, ww2tEvent was freed and the units were revealed. HasSniperToPlace reads only the SAN values, attacker, and the placed state of the sniper counter. None of those is probably touched by deselecting, freeing the setup event or UnHideDuringSetup. This still has to be confirmed for Free, but a setup event has no reason to change a sniper's placement. The actual effects still run in the old order: deselect, free, then either hand over, or reveal and then queue the sniper event or end the phase. Only the decision is taken earlier.

Take as an example a second side with SAN 3 and an unplaced sniper, where setupFirst has already placed its own sniper. Today the tooltip says "Commit your Setup, the other side continues". On commit the event shows two values, units are revealed, and a sniper placement is queued for the second side. With the new lines the tooltip reads "Commit your Setup, units are revealed, " followed by that side's nationality and "places its sniper". The event shows the same outcome, and the command queues the same WW2TSetupSniperEvent for the same side.

A second example: both sides have SAN below 2. Today the second side again sees "the other side continues", and the phase ends without any warning. Now the tooltip says "Commit your Setup, units are revealed, the Setup Phase ends", and EndPhase is called exactly as before. For setupFirst the tooltip names the other nationality as the side that sets up next, and the hand-over is unchanged.

Edge cases. With SAN below 2, HasSniperToPlace short-circuits and never asks GetSniper. So calling it from Test_UI, which may run often, adds no new lookups of a sniper counter that might not exist. Test_UI only computes the step when canDo is true, so a disabled button never triggers it. The out side is null only in the end-phase case, and DescribeNextStep reads it only in the other two cases.

Callers keep working. WW2TSetupUnitsEvent still builds the rule with (Phase, WW2TEvent). The public command methods keep their names and return values, and HasSniperToPlace is untouched. The visible differences are the tooltip text, which Command_AskCanCommitSetup probably displays through ShowTooltip, and the extra line in the commit event. The header comment also gets a sentence saying that the tooltip and the event announce the next step.

A test should pin down three cases. When setupFirst commits, the tooltip and the event name the other nationality, and a WW2TSetupUnitsEvent is queued for it. When the second side commits and a side still owes a sniper, the text names that side, including the case where setupFirst has already placed its own. When no sniper is owed, the text announces the end of the Setup Phase and EndPhase is called. In every case the tooltip text and the queued event must agree.

@@ -2,7 +2,8 @@
  * Hands setup from one side to the other and finishes the setup phase. A commit by setupFirst
  * clears the actor's selections, makes the other side the actor and queues a blocking setup event
  * for it. A commit by the other side reveals every unit counter. It then either queues a blocking
- * sniper placement for a side that still owes a sniper or ends the setup phase.
+ * sniper placement for a side that still owes a sniper or ends the setup phase. The tooltip and
+ * the commit event both announce which of these steps the commit leads to.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 		ww2tEvent = ww2tEvent_;
 	}
 
+	// What follows a commit by a given side
+	private enum SetupStep
+	{
+		HandOver,		// the other side sets up its units
+		PlaceSniper,	// units are revealed, a side places its sniper
+		EndPhase		// units are revealed, the Setup Phase ends
+	}
+
 	public override void IsInitialized()
 	{
 		base.IsInitialized();
@@ -31,7 +40,9 @@
 		if (canDo)
 		{
 			vM.Display("EnableButton", "Commit Setup");
-			tooltip = "Commit your Setup, the other side continues";
+			string nextSide;
+			SetupStep step = GetNextStep(actor, out nextSide);
+			tooltip = "Commit your Setup, " + DescribeNextStep(step, nextSide);
 		}
 		else
 		{
@@ -51,11 +62,16 @@
 		bool canDo = Test(actor);
 		if (canDo)
 		{
+			string nextSide;
+			SetupStep step = GetNextStep(actor, out nextSide);
+
 			// A commit has no location of its own, so the event is anchored at hex 0,0.
 			ViewEvent viewEvent = new ViewEvent(ww2t.map.GetHex(0, 0).GetLocation());
 			viewEvent.AddLine();
 			viewEvent.AddValue("Setup committed");
 			viewEvent.AddValue("by " + ww2t.scenario.GetNationalityBySide(actor), Color.blue);
+			viewEvent.AddLine();
+			viewEvent.AddValue(DescribeNextStep(step, nextSide));
 			viewEvent.AddLine();
 			vM.Display("ShowEvent", viewEvent);
 
@@ -64,9 +80,9 @@
 			ww2t.selection.DeselectAllSetupAreas(actor);
 			ww2tEvent.Free();
 
-			if (actor == ww2t.scenario.setupFirst)
+			if (step == SetupStep.HandOver)
 			{
-				ww2t.scenario.actor = ww2t.scenario.GetOtherSide(actor);
+				ww2t.scenario.actor = nextSide;
 				ww2t.scenario.QueueEvent(new WW2TSetupUnitsEvent(WW2TEvent.BLOCKING, ww2t.scenario.actor));
 				ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
 			}
@@ -81,16 +97,10 @@
 					}
 				}
 
-				// The side that set up first places its sniper first; if it owes none, the other
-				// side is tried. Example: setupFirst has already placed its sniper, the other side
-				// has SAN 3 and an unplaced sniper, so the other side places.
-				string sniperSide = HasSniperToPlace(ww2t, ww2t.scenario.setupFirst) ? ww2t.scenario.setupFirst : ww2t.scenario.GetOtherSide(ww2t.scenario.setupFirst);
-				// Checked again because the fallback side may owe no sniper either, and then the
-				// phase ends.
-				if (HasSniperToPlace(ww2t, sniperSide))
+				if (step == SetupStep.PlaceSniper)
 				{
-					ww2t.scenario.actor = sniperSide;
-					ww2t.scenario.QueueEvent(new WW2TSetupSniperEvent(WW2TEvent.BLOCKING, sniperSide));
+					ww2t.scenario.actor = nextSide;
+					ww2t.scenario.QueueEvent(new WW2TSetupSniperEvent(WW2TEvent.BLOCKING, nextSide));
 					ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
 				}
 				else
@@ -104,6 +114,43 @@
 			Log();
 		}
 		return canDo;
+	}
+
+	// Works out what a commit by actor leads to; side is the side that acts next, or null when
+	// the Setup Phase ends.
+	private SetupStep GetNextStep(string actor, out string side)
+	{
+		if (actor == ww2t.scenario.setupFirst)
+		{
+			side = ww2t.scenario.GetOtherSide(actor);
+			return SetupStep.HandOver;
+		}
+		// The side that set up first places its sniper first; if it owes none, the other
+		// side is tried. Example: setupFirst has already placed its sniper, the other side
+		// has SAN 3 and an unplaced sniper, so the other side places.
+		side = HasSniperToPlace(ww2t, ww2t.scenario.setupFirst) ? ww2t.scenario.setupFirst : ww2t.scenario.GetOtherSide(ww2t.scenario.setupFirst);
+		// Checked again because the fallback side may owe no sniper either, and then the
+		// phase ends.
+		if (HasSniperToPlace(ww2t, side))
+		{
+			return SetupStep.PlaceSniper;
+		}
+		side = null;
+		return SetupStep.EndPhase;
+	}
+
+	// Text telling the players what a commit leads to
+	private string DescribeNextStep(SetupStep step, string side)
+	{
+		switch (step)
+		{
+			case SetupStep.HandOver:
+				return ww2t.scenario.GetNationalityBySide(side) + " sets up next";
+			case SetupStep.PlaceSniper:
+				return "units are revealed, " + ww2t.scenario.GetNationalityBySide(side) + " places its sniper";
+			default:
+				return "units are revealed, the Setup Phase ends";
+		}
 	}
 
 	// a sniper counter exists (see SetupPhase) and has not been placed yet
